A transplant requested while a jump is still running is thrown away. The map settles on the jump's destination and stays there, even though the caller has since asked for a newer centre, so it lags behind until another request arrives. A jump must still never be cut short, but the most recent transplant asked for during it should be carried out once it completes, with its own sender reported. MapMoveRested should wait until that extra move has ended. If the jump is stopped early, a new jump starts, or StopTransplantAnimation is called, the waiting request should be forgotten.

Transplant begins by asking whether m_jumpAnimation is running and returns at once if it is. The comment beside that check gives the purpose: a pan must not cut a jump short. The aim is sound, but the method does more than protect the jump. It also forgets the coordinates and the sender, and since it returns nothing, the caller has no sign that the request went nowhere.

A request that arrives during a jump is newer than the jump, so it is the better statement of where the map should end up. The panel forwards coordinates from an event into Transplant, which looks like position tracking, so requests during a jump are probably ordinary. Dropping the last of them leaves the map on an outdated centre until something else asks for a move.

Take a jump from (0,0) to (1000,500) with Transplant(1010,500) called halfway. Today the running check is true, the method returns, and the map stops at (1000,500). With the new behaviour the request is held, the jump finishes untouched, and a transplant then runs from the centre the jump reached to (1010,500). If Transplant(1005,500) and then Transplant(1010,500) both arrive during the jump, only the second is kept, because each held request replaces the one before it.

I considered letting the transplant interrupt the jump. That would be shorter, but it removes exactly the protection the existing comment describes. Redirecting the jump by calling SetJump again with the new end point is also possible, but the jump's velocity and target scale are worked out for one destination, so every request would restart the scale change. Waiting is the only choice that leaves the jump as it is.

A full queue would be wrong too. Replaying every intermediate centre would walk the map through positions that are already out of date. One slot holding longitude, latitude and sender is enough. I put the three in a small nested class so that null means nothing is waiting, and a separate flag cannot drift out of step with the values.

The held request has to start at a well-defined moment. OnTransplantAnimationCompleted is the natural place, because completion of any animation in the transplant group arrives there and it already decides whether the map is at rest. Subscribing to the jump's own Completed event would mean starting a new animation while the mutex players may still be handling the old one. I still depend on the group player tolerating a new start from inside its Completed event. It probably clears its current animation before raising the event, but that has to be checked on the real player.

The rest notice needs care. If the handler raised MapMoveRested and then started the follow-up, listeners would be told that the map is still just before it moves again. So the handler tries the held request first and returns when a move has begun. The follow-up's own completion comes back through the same handler, finds nothing held, and reaches the unchanged test on the release flag and FingerCount.

A held request may turn out to need no move. The present code compares the target with the truncated centre and returns when both parts match. I move that check, together with the rest of the start-up work, into a method that reports whether a move began. If it answers false, the completion handler falls through to the rest test, so the notice is not lost. This is also why the velocity is worked out when the move starts and not when the request is received: the centre at the time of the request is only a point along the jump.

One case deserves its own rule: a request for the very point the jump is heading to. The centre is truncated to int, so if the jump ended at 999.9999 for a target of 1000, the comparison would see 999 and start a pointless move that also delays the rest notice. I therefore remember the jump's destination and hold nothing when the request matches it. Such a request also clears an older held one, because the latest wish is now the jump's own end point. For the jump to (1000,500), Transplant(1010,500) followed by Transplant(1000,500) ends at (1000,500) with no second move.

The held request must not outlive its jump. When the jump is stopped, whether by a touch or by another animation taking over, the user or another caller has taken the map somewhere else, and a later surprise pan would be worse than the loss we have today. The jump's Stopped event covers this, and clearing the slot there is harmless if it is already empty. The panel attaches the same handler to both Stopped and Completed, which suggests that the two are separate outcomes; that Stopped does not also fire on a normal finish should be confirmed.

Three further paths clear the slot explicitly. A second Jump that really starts is newer than anything held, and SetJump may not report a stop when it replaces a jump in progress. StopTransplantAnimation asks for transplants to end, and a caller who uses it would not expect one to appear a moment later. A direct Transplant also clears the slot, in case it is called between the jump finishing and the group reporting completion; otherwise an older request could override a newer one.

For callers, the signatures of Transplant, Jump and StopTransplantAnimation stay the same. A Transplant made with no jump running still takes the same start-up path with the same 0.25 argument and raises MoveAnimationActed with the sender it was given. The visible differences are confined to requests made during a jump: the map makes a second move, MoveAnimationActed is raised for it when it starts with that request's sender, and MapMoveRested comes after it. I do not raise MoveAnimationActed when the request is merely held, because nothing has started moving on its behalf yet.

Some comments need to follow the behaviour. The file header says when MapMoveRested is raised and should mention the held transplant. The constructor comment says that group completion goes through the rest check, which is no longer the only thing that happens there. The remark in Transplant that requests are ignored during a jump becomes wrong and has to be replaced.

Tests should drive a jump to completion with one request made during it, then check the final centre, the sender given to MoveAnimationActed, and that MapMoveRested is raised once, after the second move. Further cases are two requests where the later wins, a request equal to the jump's destination where no extra move starts and rest is still reported, and a stopped jump, a replacing jump and StopTransplantAnimation, each of which must leave no follow-up behind. A Transplant with no jump running belongs in the set as well, to pin down that the ordinary path is unaffected.

@@ -6,7 +6,8 @@
  * The animations sit in two mutex players and one together player, and the together player is
  * exposed as AnimationPlayer for the host to drive. MoveAnimationActed is raised when a move
  * starts. MapMoveRested is raised once every finger has lifted and the transplant group has
- * finished.
+ * finished. A transplant requested during a jump is held and runs when the jump completes, and
+ * MapMoveRested then waits for that transplant as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         ZoomAnimation m_zoomAnimation;
         MoveAnimation m_moveAnimation;
         JumpAnimation m_jumpAnimation;
+        /// <summary>
+        /// The destination of the latest jump; a transplant to this same point during the jump
+        /// needs no extra move.
+        /// </summary>
+        int m_jumpTargetLong;
+        int m_jumpTargetLat;
+        /// <summary>
+        /// The latest transplant requested while a jump was running, or null when none is waiting.
+        /// </summary>
+        HeldTransplant m_heldTransplant;
+
+        /// <summary>
+        /// A transplant request that waits for the running jump to complete.
+        /// </summary>
+        class HeldTransplant
+        {
+            public HeldTransplant(int longitude, int latitude, object sender)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+                Sender = sender;
+            }
+
+            public int Longitude { get; private set; }
+
+            public int Latitude { get; private set; }
+
+            /// <summary>
+            /// Handed on to MoveAnimationActed listeners when the transplant starts.
+            /// </summary>
+            public object Sender { get; private set; }
+        }
 
         private void OnTap(object sender, TapEventArgs e)
         {
@@ -189,7 +222,10 @@
             m_transplantMutexPlayer.Register(m_jumpAnimation);
             m_transplantMutexPlayer.Register(m_transplantAnimation);
             m_transplantMutexPlayer.Register(m_locateAndZoomAnimation);
-            // Completion of any animation in the transplant group goes through the rest check.
+            // A jump that is stopped early takes the transplant waiting for it along.
+            m_jumpAnimation.Stopped += OnJumpAnimationStopped;
+            // Completion of any animation in the transplant group first starts a held transplant;
+            // without one it goes through the rest check.
             m_transplantMutexPlayer.Completed += (o, e) => OnTransplantAnimationCompleted(o, e);
 
             m_scaleMutexPlayer.Register(m_zoomAnimation);
@@ -245,8 +281,51 @@
             m_map.LocateAndZoom(e.Location.X, e.Location.Y, e.Scale);
         }
 
+        private void OnJumpAnimationStopped(object sender, EventArgs e)
+        {
+            // Something else has taken over the map, so a later pan would come as a surprise.
+            m_heldTransplant = null;
+        }
+
+        /// <summary>
+        /// Remembers a transplant requested during a jump. Only the latest request is kept.
+        /// </summary>
+        private void HoldTransplant(int longitude, int latitude, object sender)
+        {
+            // The jump already ends at this point, so neither this request nor an older one has
+            // anything left to do.
+            if (longitude == m_jumpTargetLong && latitude == m_jumpTargetLat)
+            {
+                m_heldTransplant = null;
+                return;
+            }
+            m_heldTransplant = new HeldTransplant(longitude, latitude, sender);
+        }
+
+        /// <summary>
+        /// Starts the held transplant, if there is one, and returns true when a move has begun.
+        /// </summary>
+        private bool StartHeldTransplant()
+        {
+            if (m_heldTransplant == null)
+            {
+                return false;
+            }
+
+            // Cleared before the start, so the completion of this transplant does not run it again.
+            HeldTransplant held = m_heldTransplant;
+            m_heldTransplant = null;
+            return StartTransplant(held.Longitude, held.Latitude, held.Sender);
+        }
+
         private void OnTransplantAnimationCompleted(object sender, EventArgs e)
         {
+            // The map is about to move again, so rest is reported when the held transplant ends.
+            if (StartHeldTransplant())
+            {
+                return;
+            }
+
             // Rest requires both the release flag and a finger count of zero from the gesture
             // component.
             if (m_allFingerReleaseFlags && m_gestrureComponent.FingerCount == 0)
@@ -325,6 +404,11 @@
             DVector2 end = new DVector2(longitude, latitude);
             double s = m_screen.MapScale;
 
+            // This jump is newer than any transplant still waiting for an earlier one.
+            m_heldTransplant = null;
+            m_jumpTargetLong = longitude;
+            m_jumpTargetLat = latitude;
+
             // The jump starts and keeps the current scale in both scale arguments, and targetScale
             // is passed as the final value.
             m_jumpAnimation.SetJump(start, end, velocity, 0.25, s, s, targetScale);
@@ -332,14 +416,31 @@
             RaiseMoveAnimationActed(sender);
         }
 
+        /// <summary>
+        /// Animates a pan to the target at the current scale. During a jump the request is held,
+        /// and the latest one runs when the jump completes.
+        /// </summary>
         public void Transplant(int longitude, int latitude, object sender)
         {
-            // A transplant request is ignored while a jump is running, so a jump cannot be cut
-            // short by a pan.
+            // A transplant does not start while a jump is running, so a jump cannot be cut short
+            // by a pan.
             if (m_jumpAnimation.IsRunning)
             {
+                HoldTransplant(longitude, latitude, sender);
                 return;
             }
+
+            // This request is newer than any that is still held.
+            m_heldTransplant = null;
+            StartTransplant(longitude, latitude, sender);
+        }
+
+        /// <summary>
+        /// Sets up the transplant from the present centre. Returns false when the map is already
+        /// at the target and nothing starts.
+        /// </summary>
+        private bool StartTransplant(int longitude, int latitude, object sender)
+        {
             int sLong = (int)m_screen.MapCenterLong;
             int sLat = (int)m_screen.MapCenterLat;
 
@@ -347,7 +448,7 @@
             bool isLatLarge = latitude != sLat;
             if (!isLongLarge && !isLatLarge)
             {
-                return;
+                return false;
             }
 
             double s = m_screen.MapScale;
@@ -370,6 +471,7 @@
             DVector2 end = new DVector2(longitude, latitude);
             m_transplantAnimation.SetTransform(start, end, velocity, 0.25);
             RaiseMoveAnimationActed(sender);
+            return true;
         }
 
         public void RotateYawAndPitch(float yaw, float pitch)
@@ -391,6 +493,8 @@
 
         public void StopTransplantAnimation()
         {
+            // A transplant that still waits for a jump must not start after this call.
+            m_heldTransplant = null;
             m_transplantAnimation.Stop();
         }
 
